Copying an item record currently looks up the event behind every effect entry through EventCenter straight away. An item with effect events therefore cannot be copied until EventCenter exists, which ties setup code and tests to initialisation order even when they only need the data. Make it possible to copy an item, or a single store, outbound or effect entry, without that lookup, keeping the event IDs. A whole item copied this way must be able to have its effect events looked up later, in one step. Existing copy calls must behave exactly as they do now.

The need comes from the last step of the copy chain. Data_Trans.Cmd_Copy copies each Inventory_In and Inventory_Out entry through StoreData.Cmd_Copy and OutboundData.Cmd_Copy, and those copy every element of MaxEvent and MinEvent through EffectEvent.Cmd_Copy. That last method copies EventID and then immediately calls EventCenter.Instance.Cmd_ReturnCurrectEvent. The comment beside it admits the consequence: EventCenter.Instance must exist whenever effect events are copied. Duplicating plain data therefore depends on a live object, and no caller can opt out.

Take an item whose Inventory_In holds one entry, and whose MaxEvent holds one EffectEvent with EventID "A1". If Data_Trans.Cmd_Copy runs while EventCenter.Instance is null, the present code reaches the lookup and throws a NullReferenceException, so the caller gets no copy at all. With the lookup turned off, the same call returns an item whose effect entry has EventID "A1" and a null Event. Once EventCenter is up, one call on that item fills in Event with whatever Cmd_ReturnCurrectEvent gives for "A1", which is the lookup the present code makes during the copy.

I want the choice to be explicit, so I add a ResolveEvent parameter that defaults to true and pass it down the chain. The tempting alternative is to have EffectEvent.Cmd_Copy test whether EventCenter.Instance is null and skip the lookup quietly. That would turn an early, loud failure into an item with missing events that nobody asked for, and it would change what existing callers get. A caller that passes false knows it owes a lookup later; a caller that passes nothing still fails in the same place as today.

Copying the source's Event reference instead of looking it up is another option, and I reject it too. The existing comment says the copy deliberately does not take the source's reference, and I keep that rule in both modes. A copy made with false has a null Event even if the source was already resolved, so the result does not depend on the state of the source, and a stale reference cannot slip through.

Postponing the lookup is only useful if it can be completed without every caller writing nested loops. I therefore move the lookup into a small instance method on EffectEvent, use it from the copy itself, and add Cmd_ResolveEffectEvent on Data_Trans, which walks MaxEvent in every store entry and MinEvent in every outbound entry. Both routes then share a single lookup line. Calling it on an item that is already resolved merely repeats the lookup by ID. It touches effect entries only; the events belonging to the store and outbound entries themselves are outside this need.

Compatibility rests on the default. EventUnit_Icecream and EventUnit_IcecreamInventory_SandLogic call Data_Trans.Cmd_Copy with one argument, and that still compiles and still resolves during the copy. An optional parameter also suits the program, since Cmd_SearchCurrectItem already takes one. The one form it would break is passing Cmd_Copy as a method group to a delegate that takes a single argument, so I still have to check that nobody does that.

The edge cases are modest. When MaxEvent and MinEvent are empty, as with the MaxEvent list in the restaurant test's meat entry, the loops have nothing to visit, so no lookup happens in either mode and the later step does nothing. Null lists are not made acceptable: the copy still requires non-null source lists, and the later step loops over the same lists on the copy, which the copy always creates. The later step still needs EventCenter.Instance, and its comment should say so.

A test should copy an item with one effect entry in each direction while no EventCenter exists, passing false, and check that both EventID values survive, both Event fields are null, and the lists are not shared with the source. A second test, with an EventCenter available, should run the later step and compare each Event with the one a default copy obtains. That pins the opt-out at both levels of nesting, where forgetting to pass the flag through either the store or the outbound side would be the likeliest mistake.

@@ -80,8 +80,10 @@
     /// <summary>
     /// This is a deep copy: each condition and each store and outbound entry is copied through its
     /// own Cmd_Copy. Each source list must therefore be non-null.
-    /// </summary>
-    public static Data_Trans Cmd_Copy(Data_Trans Original)
+    /// With ResolveEvent set to false the effect events are not looked up, so EventCenter is not
+    /// needed; call Cmd_ResolveEffectEvent on the copy later to look them up.
+    /// </summary>
+    public static Data_Trans Cmd_Copy(Data_Trans Original, bool ResolveEvent = true)
     {
         Data_Trans NewCopy = new Data_Trans();
 
@@ -99,16 +101,39 @@
         NewCopy.Inventory_In = new List<StoreData>();
         foreach(StoreData i in Original.Inventory_In)
         {
-            NewCopy.Inventory_In.Add(StoreData.Cmd_Copy(i));
+            NewCopy.Inventory_In.Add(StoreData.Cmd_Copy(i, ResolveEvent));
         }
 
         NewCopy.Inventory_Out = new List<OutboundData>();
         foreach(OutboundData i in Original.Inventory_Out)
         {
-            NewCopy.Inventory_Out.Add(OutboundData.Cmd_Copy(i));
-        }
-
-        return NewCopy;
+            NewCopy.Inventory_Out.Add(OutboundData.Cmd_Copy(i, ResolveEvent));
+        }
+
+        return NewCopy;
+    }
+
+    /// <summary>
+    /// Looks up the event of every effect entry in the store and outbound lists. Meant for copies
+    /// made with ResolveEvent set to false; EventCenter.Instance must exist by then.
+    /// </summary>
+    public void Cmd_ResolveEffectEvent()
+    {
+        foreach (StoreData i in Inventory_In)
+        {
+            foreach (EffectEvent j in i.MaxEvent)
+            {
+                j.Cmd_ResolveEvent();
+            }
+        }
+
+        foreach (OutboundData i in Inventory_Out)
+        {
+            foreach (EffectEvent j in i.MinEvent)
+            {
+                j.Cmd_ResolveEvent();
+            }
+        }
     }
 
     /// <summary>
@@ -182,7 +207,7 @@
     [Tooltip("触发此事件时播放的音频")]
     public AudioClip CurrectVoice;
 
-    public static StoreData Cmd_Copy(StoreData Original)
+    public static StoreData Cmd_Copy(StoreData Original, bool ResolveEvent = true)
     {
         StoreData NewCopy = new StoreData();
 
@@ -195,7 +220,7 @@
 
         foreach(EffectEvent i in Original.MaxEvent)
         {
-            EffectEvent Whatever = EffectEvent.Cmd_Copy(i);
+            EffectEvent Whatever = EffectEvent.Cmd_Copy(i, ResolveEvent);
 
             NewCopy.MaxEvent.Add(Whatever);
         }
@@ -228,7 +253,7 @@
     [Tooltip("触发此事件时播放的音频")]
     public AudioClip CurrectVoice;
 
-    public static OutboundData Cmd_Copy(OutboundData Original)
+    public static OutboundData Cmd_Copy(OutboundData Original, bool ResolveEvent = true)
     {
         OutboundData NewCopy = new OutboundData();
 
@@ -239,7 +264,7 @@
 
         foreach (EffectEvent i in Original.MinEvent)
         {
-            EffectEvent Whatever = EffectEvent.Cmd_Copy(i);
+            EffectEvent Whatever = EffectEvent.Cmd_Copy(i, ResolveEvent);
 
             NewCopy.MinEvent.Add(Whatever);
         }
@@ -263,17 +288,27 @@
     [Tooltip("受影响的对应的事件")]
     [HideInInspector] public EventInfoData Event;
 
-    public static EffectEvent Cmd_Copy(EffectEvent Original)
+    public static EffectEvent Cmd_Copy(EffectEvent Original, bool ResolveEvent = true)
     {
         EffectEvent NewCopy = new EffectEvent();
 
         NewCopy.EventID = Original.EventID;
-        // The copy resolves its event again through EventCenter by ID instead of taking the
-        // source's reference, so EventCenter.Instance must exist whenever effect events are
-        // copied.
-        NewCopy.Event = EventCenter.Instance.Cmd_ReturnCurrectEvent(NewCopy.EventID);
-
-        return NewCopy;
+        // The source's event reference is never taken. The copy either resolves its event again
+        // by ID, or leaves it null until Cmd_ResolveEvent is called.
+        if (ResolveEvent)
+        {
+            NewCopy.Cmd_ResolveEvent();
+        }
+
+        return NewCopy;
+    }
+
+    /// <summary>
+    /// Looks the event up through EventCenter by ID, so EventCenter.Instance must exist.
+    /// </summary>
+    public void Cmd_ResolveEvent()
+    {
+        Event = EventCenter.Instance.Cmd_ReturnCurrectEvent(EventID);
     }
 
 }
